Build info only covers databases that are building, "Failed", "Available" or "SyncPending". For any other status, including an empty one, no build log is read at all, and sorting the rows may then fail. Yet the database view model shows a database with an empty status as Available or Unavailable, and an unavailable one is where the log matters most. Build info should return the log rows for every status: from the regular database if it has any, otherwise from the build database. Results for the statuses covered today must stay as they are.

RetrieveBuildInfo decides where to read logs with two conditions. A database that is building or has status "Failed" is read under DatabaseBuildName, and one with status "Available" or "SyncPending" is read under Name. There is no final branch, so any other status passes through the using block with the connection opened and nothing read. The method then goes straight on to order buildInfo.LogRows by ID.

What happens next depends on how BuildInfoViewModel starts out. If its constructor fills LogRows with an empty collection, the caller gets no rows and no hint that nothing was looked up. If it leaves the property null, OrderByDescending throws an ArgumentNullException. I still have to check which it is, but neither is a good answer for someone asking for the build log, so the fix should not rest on it.

An empty status is not an exotic case either, because the other half of the class plans for it. When the copied status is null, empty or whitespace, the populate method shows "Available" or "Unavailable" according to metadata.IsAvailable. So a database can be presented as Available while RetrieveBuildInfo, looking at the raw master status, matches neither condition. The two methods disagree about what an empty status means, and that disagreement is the cause I want to remove.

The obvious cure is to work out the displayed status first and branch on that. It needs the metadata, though, and RetrieveBuildInfo receives only the master database, not the cache. Adding a parameter would change a public method that is registered and consumed through IDatabaseMapperHelper, so the interface and its callers would have to move as well. That is too much for a gap that can be closed from inside the class.

A plain else that always reads under Name is the smallest option, and it settles the Available side of the empty status. It does little for the Unavailable side: a database that has never finished a build probably has nothing under its regular name, and whatever was logged probably sits under the build name. So for statuses that say nothing definite I want an ordered pair: Name first, then DatabaseBuildName if the first read yields no rows. That order roughly follows what the metadata would have said, without needing it.

I don't want the same fallback for the statuses that are already handled. A failed database with an empty build log could otherwise show the log of an older, successful build next to the word "Failed", which misleads more than an empty list does. Likewise an available database should not suddenly show rows from a build database. Those two groups therefore keep exactly one name each, and the second name applies only where nothing is read today.

That splits the work into two private helpers. GetBuildLogDatabaseNames turns a database into the names to try, in order, and knows nothing about connections. ReadBuildLogs walks those names over the connection that is already open and stops at the first one that gives rows. Rows from two names are never merged, since IDs from separate databases need not be comparable and the descending order would then mean nothing.

ReadBuildLogs sets the rows on the BuildInfoViewModel it is handed instead of returning them, which keeps the assignment in the same form as now. Because the list of names is never empty, LogRows is always assigned from GetBuildLogs before the ordering runs, and the question about the constructor stops mattering. The ordering stays where it is, after the using block. Checking Any inside the loop adds one more enumeration, which should be harmless: today's ordering already enumerates the rows after the connection is disposed, so they must be held in memory by then.

Take a database with a null status, Name "Sales" and DatabaseBuildName "Sales_build", where only the build database has rows, with IDs 3, 7 and 5. Under the present conditions neither branch matches, no proxy is created, and the result is either an empty list or an exception. With the new names the read under "Sales" gives no rows, the read under "Sales_build" gives three, and the caller receives them as 7, 5, 3. If "Sales" itself had rows 1 and 2, the loop would stop there and return 2, 1 without touching the build database.

Take the same database with status "Failed" and an empty build log. Today it is read once, under "Sales_build", and the result is an empty list. Afterwards the list of names holds only "Sales_build", so there is still one read and still an empty list. With status "Available" the single name is "Sales", as now. The comparisons remain exact and case-sensitive, so a status such as "available" matches nothing today and falls into the group that tries both names afterwards.

The status texts now matter in two methods that have to agree, so I give them private constants and use them in the populate fallback as well as in the name selection. Only the spelling in the code moves: an empty status still becomes "Available" when the metadata says so and "Unavailable" otherwise, and the condition guarding that fallback is untouched. The header comment also needs correcting, because it describes a choice between one name or the other, which is no longer the whole rule.

One assumption deserves a check before I rely on it. The second read happens only if the first returns an empty result, so GetBuildLogs on a regular database that does not exist must come back empty and not throw. The factory is called IFailSafeCubeProxyFactory, so that is probably the point of it. If it does throw there, I would not swallow the exception in this class; the tolerance belongs in the proxy. The extra cost is one further read on the same connection, and only for these databases.

Tests can use fake connection and proxy factories and record which names are requested. They should pin one request under DatabaseBuildName for a building and for a failed database even when its log is empty, and one under Name for "Available" and "SyncPending". For a null, a blank and an unfamiliar status they should check that Name is asked first, that DatabaseBuildName follows only when the first gives no rows, and that two empty logs give an empty list. One case with IDs out of order should confirm the newest row still comes first after a fallback.

@@ -4,9 +4,12 @@
  * metadata from the cache by database name. Only when the metadata says the database is available
  * does it add the year range, size, transaction count and type. An empty status falls back to
  * Available or Unavailable. RetrieveBuildInfo opens a master SQL connection and reads build logs
- * through a cube proxy, choosing the build name or the regular name depending on status.
+ * through a cube proxy. A building or failed database is read under its build name, an available
+ * or sync pending one under its regular name. With any other status, an empty one included, the
+ * regular name is tried first and the build name only when that gives no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.Database.Metadata;
 using Dorlavex.Master.Contexts.Database.Cube;
@@ -20,6 +23,13 @@
 {
     public class DatabaseMapperHelper : IDatabaseMapperHelper
     {
+        // Available, SyncPending and Failed are compared with the status of the master record.
+        // Available and Unavailable are also what is shown in place of an empty status.
+        private const string StatusAvailable = "Available";
+        private const string StatusUnavailable = "Unavailable";
+        private const string StatusSyncPending = "SyncPending";
+        private const string StatusFailed = "Failed";
+
         private readonly IMasterDbConnectionProvider _masterDbConnectionProvider;
         private readonly IFailSafeCubeProxyFactory _failSafeCubeProxyFactory;
 
@@ -76,37 +86,19 @@
             // whitespace status is replaced.
             if (String.IsNullOrWhiteSpace(databaseViewModel.Status))
             {
-                if (metadata.IsAvailable)
-                {
-                    databaseViewModel.Status = "Available";
-                }
-                else
-                {
-                    databaseViewModel.Status = "Unavailable";
-                }
+                databaseViewModel.Status = metadata.IsAvailable ? StatusAvailable : StatusUnavailable;
             }
         }
 
+        // Build logs are looked up whatever the status is, so a database whose master status is
+        // empty gets its log rows too, although the view model shows it under a fallback status.
         public BuildInfoViewModel  RetrieveBuildInfo(Dorlavex.Models.Master.Database database)
         {
             var buildInfo = new BuildInfoViewModel();
             // The connection is disposed when the using block ends, after the log read.
             using (IWrappedSqlConnection sqlConnection = _masterDbConnectionProvider.NewWrappedDbConnection())
             {
-                //If the database is rebuilding use build log.
-                if (database.IsBuilding() || database.Status == "Failed")
-                {
-                    // A building or failed database reads its logs under DatabaseBuildName, not
-                    // under Name.
-                    buildInfo.LogRows = _failSafeCubeProxyFactory.CreateFromMasterSqlConnection(database.DatabaseBuildName, 
-                        sqlConnection).GetBuildLogs();
-                }
-                else
-                if (database.Status == "Available" || database.Status == "SyncPending")
-                {
-                    buildInfo.LogRows = _failSafeCubeProxyFactory.CreateFromMasterSqlConnection(database.Name,
-                        sqlConnection).GetBuildLogs();
-                }
+                ReadBuildLogs(buildInfo, GetBuildLogDatabaseNames(database), sqlConnection);
             }
             // Newest rows come first: rows with IDs 3, 7 and 5 end up ordered 7, 5, 3.
             buildInfo.LogRows = buildInfo.LogRows.OrderByDescending(p => p.ID).ToList();
@@ -115,5 +107,40 @@
 
             return buildInfo;
         }
+
+        // Gives the database names to read build logs under, in the order they are to be tried.
+        // There is always at least one.
+        private static IEnumerable<string> GetBuildLogDatabaseNames(Dorlavex.Models.Master.Database database)
+        {
+            // A building or failed database reads its logs under DatabaseBuildName only. Falling
+            // back to Name could show the log of an older build as if it were the current one.
+            if (database.IsBuilding() || database.Status == StatusFailed)
+            {
+                return new string[] { database.DatabaseBuildName };
+            }
+
+            if (database.Status == StatusAvailable || database.Status == StatusSyncPending)
+            {
+                return new string[] { database.Name };
+            }
+
+            // The status does not tell which database holds the last log, so both are candidates.
+            return new string[] { database.Name, database.DatabaseBuildName };
+        }
+
+        // Fills LogRows from the first name that has any rows. Rows of different names are never
+        // mixed, and LogRows is left empty when no name has any.
+        private void ReadBuildLogs(BuildInfoViewModel buildInfo, IEnumerable<string> databaseNames, IWrappedSqlConnection sqlConnection)
+        {
+            foreach (var databaseName in databaseNames)
+            {
+                buildInfo.LogRows = _failSafeCubeProxyFactory.CreateFromMasterSqlConnection(databaseName,
+                    sqlConnection).GetBuildLogs();
+                if (buildInfo.LogRows.Any())
+                {
+                    break;
+                }
+            }
+        }
     }
 }
